The indicator works out the two Senkou lines, but there is no way to colour candles by where price sits against the cloud between them. The colouring choice stops at the Tenkan/Kijun pair, so anyone who reads trend from the cloud has to judge it by eye.

Please let DALDARA accept 5 for cloud colouring: dark red below the cloud, blue at or above its top, gold inside it. Up closes should stay hollow and down closes filled, with no value text. Settings 0 to 4 and the default must behave as they do today.

DALDARA picks which group of candle series is live. It is declared with a default of 1 and a range of 0 to 4, and each candle series compares it for exact equality with its own number before it looks at price. The last group, tied to 4, sorts the close against mnTK_ and mxTK_. Nothing is tied to 5, and the declared maximum would not offer it anyway.

The material for a cloud rule is already there. mnSAB_ is the MIN of senkouA_ and senkouB_, and mxSAB_ is the MAX of the same two, so on every bar I have a lower and an upper edge whichever Senkou line happens to be on top. What is missing is only the set of conditions that turns those edges into coloured candles, plus the wider parameter range.

I model the new rule on the Tenkan/Kijun one instead of inventing a scheme. There are three zones, each split by closeup_ and closeDn_, which makes six series, AA29 to AA34. A close below mnSAB_ is dark red, a close at or above mxSAB_ is blue, and a close from mnSAB_ up to but not including mxSAB_ is gold. The alternative would be to colour by which Senkou line is higher, but that describes the cloud and not where price is, and it would leave no colour for a close inside it. A separate on/off parameter is also worse: it could overlap with a DALDARA group and paint the same bar twice.

Take senkouA_ at 104, senkouB_ at 98, and a close of 101 after a close of 100. With DALDARA forced to 5 today, no group matches, so every candle series holds NaN and the bar gets no rule colour. Under the new lines mnSAB_ is 98 and mxSAB_ is 104, so 101 falls inside and closeup_ is true: AA33 carries the bar, gold outline with a white brush. If the next close is 97, it is under 98 and lower than 101, so AA30 carries that bar in solid dark red.

The edges need care because the comparisons decide who owns an exact touch. A close of exactly 98 is not below mnSAB_, so it is gold; a close of exactly 104 is blue. If both Senkou lines are equal, the gold zone is empty, and a close on that level is blue. The three zones therefore never overlap, and no finite close falls between them. Early bars are different: while the Senkou lines have no value yet, the comparisons probably come out false and the candles stay uncoloured, which still has to be checked against the library's handling of NaN.

There is one trap to avoid. The Senkou lines are already displaced by KIJUNPERIOD bars where they are built, so the new conditions must use mnSAB_ and mxSAB_ directly. Wrapping them in another REF would compare the close with a cloud twice as far back. I note that next to the definition, since it is the first thing someone would wonder about.

The six series go at the end of the returned array, so every existing series keeps its position and only the total length grows. Anything that reads the package by index probably keeps working, while code that checks the exact length would notice. Their text is hidden like the other candle series. The default stays 1, and settings 0 to 4 leave all the new series at NaN, so existing charts look the same. The comments that give the range, the accepted values and the count of 28 need to follow.

A test should set DALDARA to 5 and pin one close in each zone, once rising and once falling, and check that exactly one candle series is not NaN. It should add closes exactly on the lower and upper edge, and a bar where both Senkou lines coincide. A second check should run settings 0 to 4 and confirm that AA29 to AA34 are NaN throughout.

@@ -1,7 +1,7 @@
 /*
  * Draws a chart overlay from one bar series. It has 50- and 200-bar moving averages of the
  * open/close midpoint with shading between them, four ATR-scaled bands around the 200-bar average,
- * a 3/6/18-bar EMA ribbon and 28 conditional series that recolour candles. Run reads every price
+ * a 3/6/18-bar EMA ribbon and 34 conditional series that recolour candles. Run reads every price
  * from the provider it is given and builds intermediate series: trend states, Tenkan/Kijun
  * midpoints, band widths and close direction. It then combines them in IF conditions. For any
  * DALDARA value, every candle series tied to a different value is NaN on every bar. Only the
@@ -27,7 +27,7 @@
 		/// </summary>
 		public double KIJUNPERIOD;
 		/// <summary>
-		/// Compared in Run by exact equality with 1, 2, 3 and 4 to enable one group of candle
+		/// Compared in Run by exact equality with 1, 2, 3, 4 and 5 to enable one group of candle
 		/// series.
 		/// </summary>
 		public double DALDARA;
@@ -37,8 +37,8 @@
 			// then an empty string and the integer parameter type.
 			AddParam("Tenkanperiod","9",@"0","100","",FormulaParamType.Int);
 			AddParam("KijunPeriod","26",@"0","100","",FormulaParamType.Int);
-			// DALDARA selects the bar colouring rule, with a range of 0..4. See the rules below.
-			AddParam("DALDARA","1",@"0","4","",FormulaParamType.Int);
+			// DALDARA selects the bar colouring rule, with a range of 0..5. See the rules below.
+			AddParam("DALDARA","1",@"0","5","",FormulaParamType.Int);
 		}
 
 		public override FormulaPackage Run(IDataProvider DP)
@@ -140,6 +140,8 @@
 			senkouB_.Name = "SenkouB"
 			;
 			senkouB_.SetAttrs("Colorred");
+			// Rule 5 uses mnSAB_ as the lower edge of the cloud and mxSAB_ as the upper edge. Both
+			// Senkou lines are already shifted by KIJUNPERIOD bars, so no further REF is needed.
 			FormulaData mnSAB_ = FormulaBase.MIN(senkouA_,senkouB_);
 			mnSAB_.Name = "MnSAB"
 			;
@@ -268,8 +270,9 @@
 			closeDn_.Name = "CloseDn"
 			;
 			// Setting DALDARA picks one colouring rule. 1 uses the sign of Total, 2 uses the six
-			// states, 3 uses the 3/6 EMA ribbon, and 4 uses the Tenkan/Kijun pair. Any other value
-			// in the 0..4 range, such as 0, colours no bar. The condition "Total >= 0" also counts
+			// states, 3 uses the 3/6 EMA ribbon, 4 uses the Tenkan/Kijun pair, and 5 uses the cloud
+			// between the two Senkou lines. The remaining value in the 0..5 range, 0, colours no
+			// bar. The condition "Total >= 0" also counts
 			// Total == 0 as up, so bars with no state are coloured blue.
 			FormulaData a_1 = FormulaBase.IF((FormulaData)(DALDARA == 1D) & (total_) >= (FormulaData)0D & closeup_,STOCK,(FormulaData)double.NaN);
 			a_1.Name = "AA1"
@@ -390,7 +393,33 @@
 			a_28.Name = "AA28"
 			;
 			a_28.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
-			// Hides the value text of all 28 candle series, matching the hidden text on the
+			// Under rule 5, a close below the Senkou cloud is coloured red, and a close at or above
+			// its top is coloured blue. A close inside it (or on mnSAB_) is coloured gold.
+			FormulaData a_29 = FormulaBase.IF((FormulaData)(DALDARA == 5D) & (CLOSE) < (mnSAB_) & closeup_,STOCK,(FormulaData)double.NaN);
+			a_29.Name = "AA29"
+			;
+			a_29.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORDarkRed");
+			FormulaData a_30 = FormulaBase.IF((FormulaData)(DALDARA == 5D) & (CLOSE) < (mnSAB_) & closeDn_,STOCK,(FormulaData)double.NaN);
+			a_30.Name = "AA30"
+			;
+			a_30.SetAttrs("width2,MONOSTOCK,BRUSHDarkRed,COLORDarkRed");
+			FormulaData a_31 = FormulaBase.IF((FormulaData)(DALDARA == 5D) & (CLOSE) >= (mxSAB_) & closeup_,STOCK,(FormulaData)double.NaN);
+			a_31.Name = "AA31"
+			;
+			a_31.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+			FormulaData a_32 = FormulaBase.IF((FormulaData)(DALDARA == 5D) & (CLOSE) >= (mxSAB_) & closeDn_,STOCK,(FormulaData)double.NaN);
+			a_32.Name = "AA32"
+			;
+			a_32.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+			FormulaData a_33 = FormulaBase.IF((FormulaData)(DALDARA == 5D) & (CLOSE) >= (mnSAB_) & (CLOSE) < (mxSAB_) & closeup_,STOCK,(FormulaData)double.NaN);
+			a_33.Name = "AA33"
+			;
+			a_33.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+			FormulaData a_34 = FormulaBase.IF((FormulaData)(DALDARA == 5D) & (CLOSE) >= (mnSAB_) & (CLOSE) < (mxSAB_) & closeDn_,STOCK,(FormulaData)double.NaN);
+			a_34.Name = "AA34"
+			;
+			a_34.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+			// Hides the value text of all 34 candle series, matching the hidden text on the
 			// averages, B lines and EMAs.
 			SETTEXTVISIBLE(a_1,false);
 			SETTEXTVISIBLE(a_2,false);
@@ -420,9 +449,15 @@
 			SETTEXTVISIBLE(a_26,false);
 			SETTEXTVISIBLE(a_27,false);
 			SETTEXTVISIBLE(a_28,false);
+			SETTEXTVISIBLE(a_29,false);
+			SETTEXTVISIBLE(a_30,false);
+			SETTEXTVISIBLE(a_31,false);
+			SETTEXTVISIBLE(a_32,false);
+			SETTEXTVISIBLE(a_33,false);
+			SETTEXTVISIBLE(a_34,false);
 			// Series are returned in this order. Total, the states, Tenkan/Kijun and the UB/LB
 			// bands feed conditions but are not in the array themselves.
-			return new FormulaPackage(new FormulaData[] { maA, maB, fillrgn, fillrgn_1, b1, b2, b3, b4, a1_, a2_, a3_, fillrgn_2, fillrgn_3, a_1, a_2, a_3, a_4, a_5, a_6, a_7, a_8, a_9, a_10, a_11, a_12, a_13, a_14, a_15, a_16, a_17, a_18, a_19, a_20, a_21, a_22, a_23, a_24, a_25, a_26, a_27, a_28 }, "");
+			return new FormulaPackage(new FormulaData[] { maA, maB, fillrgn, fillrgn_1, b1, b2, b3, b4, a1_, a2_, a3_, fillrgn_2, fillrgn_3, a_1, a_2, a_3, a_4, a_5, a_6, a_7, a_8, a_9, a_10, a_11, a_12, a_13, a_14, a_15, a_16, a_17, a_18, a_19, a_20, a_21, a_22, a_23, a_24, a_25, a_26, a_27, a_28, a_29, a_30, a_31, a_32, a_33, a_34 }, "");
 						
 		}
 
